The detail view does not release every control it owns. When the first preview content appears, the table layout the view starts with is taken out and never disposed, so it outlives the view's own disposal. A content control whose setup fails part way is also left with no owner. Every control the view creates or starts with should be released, at the latest when the view is disposed, so that forms hosting it do not leave controls and window handles behind. Content controls that are reused between previews must stay alive and keep working as they do today.

The weak spot is the setter of CurrentContent. When the wanted content differs from the current one, it calls Controls.Clear and then adds the new control. The comment there says outright that this also removes the table layout added by InitializeComponent. Clear detaches children but does not dispose them, which RefreshView's own comment also notes. A Control normally disposes the children it still holds when it is disposed itself, so once the layout has been detached, nothing in these lines will ever release it.

Cached content controls escape this because RefreshView registers them in components, and the comment there says Dispose releases what is in that container. The layout gets no such treatment in these lines. I assume the designer half does not register it either, since a layout panel normally lives only in Controls; that is worth a quick check. If it were registered, disposing it earlier would still be harmless, because a disposed component leaves its container and Dispose can be called twice.

RefreshView has a smaller gap of the same kind. The control returned by DetailViewContentFactory.Factory first gets ExtensionData and Dock, then goes into cachedContent, and only then into components. If assigning ExtensionData throws, the control is in neither collection nor in Controls, so nobody owns it. Registering it right after creation closes that gap. The cache entry should still come after the setup, so that a half-configured control is never handed out on a later preview. A retry then creates a fresh control, as it does now, and the failed one waits in components until the view goes away.

For the swap I want a small helper, RemoveChildren, that empties Controls and disposes whatever is not a DetailViewContentBase. Disposing every child would be shorter but wrong: a swapped-out content control stays in cachedContent and is handed back on a later preview, so it has to survive. The type test is enough to tell the two apart, because the setter only ever adds DetailViewContentBase values and RefreshView takes those from the cache or puts them there. Another way would be to register the layout in components too, but that would keep a panel that can never be shown again alive for as long as the view.

Order matters inside the helper. Disposing a control removes it from its parent's Controls, so a foreach over the live collection would be changing what it walks. I therefore copy the children into an array, clear the collection, and dispose from the copy. Clearing first also means the view never holds a disposed child, and the new content is still added to an empty collection.

Take a fresh view whose only child is the table layout, with a first preview that has a content type. Today Controls.Count goes from 1 to 0 and back to 1, and the layout ends up with no parent and IsDisposed false. With the helper the counts are the same, but the layout's IsDisposed is true. Now take a later swap from content A to content B: A is detached with IsDisposed false both today and afterwards, so the next preview of A's type can still reuse it.

The form that hosts this view, ManageConversionForm, sets PreviewObject, calls RefreshView itself and also assigns null. None of that needs to change. When the content becomes null after something was shown, the helper detaches the cached control and adds nothing, which leaves the view empty as before. Registering the control earlier means it has a Site while ExtensionData is being assigned; a plain Container's site reports DesignMode as false, so I expect no content control to react to that.

A test should keep a reference to the initial child, show a first content, and check that the child is disposed and the content is the only child. A second should swap between two content types and back, checking that the same instance returns undisposed, and then dispose the view and check that both are released. The failure path needs a content control whose ExtensionData throws, which probably means a way to substitute the factory. The comment at the top of the file should also say which children a swap detaches and which it disposes.

@@ -3,6 +3,8 @@
  * displaying a matching content control as the only child of this view. RefreshView creates at
  * most one control per content type, caches it and reuses it on later previews. The CurrentContent
  * property swaps children by clearing Controls, so the active content always fills the view alone.
+ * A swap only detaches cached controls, which are released together with the view; any other child
+ * is disposed as soon as it is removed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,21 +53,42 @@
             if (contentType.HasValue && !this.cachedContent.TryGetValue(contentType.Value, out content))
             {
                 content = DetailViewContentFactory.Factory(contentType.Value);
-                content.ExtensionData = this;
-                content.Dock = DockStyle.Fill;
-                this.cachedContent.Add(contentType.Value, content);
-                // Cached controls are registered in components so Dispose releases them, because
-                // Controls.Clear only detaches them.
+                // Content controls are registered in components so Dispose releases them, because
+                // a swap only detaches them. This comes before the setup below, so a control whose
+                // setup fails is released as well.
                 if (this.components == null)
                 {
                     this.components = new System.ComponentModel.Container();
                 }
                 this.components.Add(content);
+                content.ExtensionData = this;
+                content.Dock = DockStyle.Fill;
+                // Cached last, so only a fully set up control is ever reused.
+                this.cachedContent.Add(contentType.Value, content);
             }
             this.CurrentContent = content;
             if (content != null)
             {
                 content.PreviewingObject = this.PreviewObject;
+            }
+        }
+
+        /// <summary>
+        /// Empties the view. Content controls are only detached, because they stay cached for later
+        /// previews; every other child is disposed, because nothing else would release it.
+        /// </summary>
+        private void RemoveChildren()
+        {
+            // Work on a copy, because disposing a control also removes it from its parent.
+            Control[] children = new Control[this.Controls.Count];
+            this.Controls.CopyTo(children, 0);
+            this.Controls.Clear();
+            foreach (Control child in children)
+            {
+                if (!(child is DetailViewContentBase))
+                {
+                    child.Dispose();
+                }
             }
         }
 
@@ -85,8 +108,9 @@
             {
                 if (this.CurrentContent != value)
                 {
-                    // Clearing also removes the table layout added by InitializeComponent.
-                    this.Controls.Clear();
+                    // The first swap also removes and disposes the table layout added by
+                    // InitializeComponent.
+                    this.RemoveChildren();
                     if (value != null)
                     {
                         this.Controls.Add(value);
